Every animation repeats forever: a plain strip wraps from the last cell back to the first, and a bouncing strip turns around at both ends. One-shot effects like an attack swing or an opening chest can't play once and then hold their final cell. I'd like an option to play a strip once and stop, while looping stays the default.

Right now `Update` has no way to finish. Without `bounce`, it moves to the next cell with `(currentCell + 1) % numberOfCells`, so the last cell always wraps to 0. With `bounce`, it flips `step` whenever the next cell would fall outside `0..numberOfCells-1`, so it turns around at both ends forever. Only the caller can stop it, by clearing `playing`, and to do that at the right moment the caller would have to track cells and wait counts itself.

I'll add a public `loop` field that defaults to true, so every existing animation keeps its behaviour. When `loop` is false, the animation stops at its natural end and sets `playing` to false. For a plain strip, that end is the last cell: if `currentCell` is already `numberOfCells - 1`, `Update` stops instead of wrapping. For a bouncing strip, the natural end is the return to the first cell: the boundary check already fires there with `step` negative, so in that case I stop instead of flipping. I prefer a flag next to `bounce` over a separate method or a callback, because it matches how `bounce` and `animationWaitSteps` are set up as public fields after construction.

Clearing `playing` is the right way to stop. `getTexture` keeps drawing `currentCell`, so the final frame stays on screen. The "is it done" check is then just `!playing`, which callers already read. To play the strip again, a caller calls `ChangeAnimation`, which resets `currentCell`, `waitCount` and `step`, and then sets `playing` back to true. The player's walk cycle never sets `loop`, so it behaves exactly as before. The `bounce` comment describes an endless sequence, so I'll also note in the `loop` comment that a bouncing strip stops at cell 0 when not looping.

Examples with 3 cells, `animationWaitSteps` 5 and `loop` false. A plain strip currently gives 0,1,2,0,1,... and will give 0,1,2, then stop at 2 on the fifteenth update with `playing` false. A bouncing strip currently gives 0,1,2,1,0,1,... and will give 0,1,2,1,0, then stop at 0 with `playing` false. A test should check both end cells and `playing`. It should also check that the default `loop` still wraps.

@@ -20,6 +20,11 @@
         /// Plays 0,1,2,1,0,... instead of 0,1,2,0,1,...
         /// </summary>
         public bool bounce;
+        /// <summary>
+        /// When false the strip plays once and stops: on its last cell, or back on cell 0 when
+        /// bouncing. playing is then set to false and the final cell stays on show.
+        /// </summary>
+        public bool loop = true;
         public int animationWaitSteps;
         public int currentCell;
         int waitCount;
@@ -56,11 +61,21 @@
             waitCount = 0;
             if (!bounce)
             {
+                if (!loop && currentCell == numberOfCells - 1)
+                {
+                    playing = false;
+                    return;
+                }
                 currentCell = (currentCell + 1) % numberOfCells;
                 return;
             }
             if (currentCell + step < 0 || currentCell + step >= numberOfCells)
             {
+                if (!loop && step < 0)
+                {
+                    playing = false;
+                    return;
+                }
                 step = -step;
             }
             currentCell += step;
